Laser obstacles with several beams are laid out badly. Dual lasers put their second beam only 45 degrees from the first. Triple lasers bunch the extra beams at 30 and 60 degrees, which leaves one wide gap and two narrow ones. The copies also take their base angle from a different transform than the main beam.

Beams should be spread evenly, and the spread should be adjustable per generator in the inspector. The hardest elements should also be able to produce a four-beam laser, so difficulty keeps rising past the point where triple lasers are common.

Right now PostInstantiate has three branches, one per mode, that repeat the same steps. Each picks an integer offset from Random.Range(0, 360), adds it to the Z angle of handle.root.rotation.eulerAngles and applies the result to go. The dual branch then makes one copy under go at 45 degrees past the offset. The triple branch loops twice and makes copies at 30 and 60 degrees past it. The beam angles are therefore hard-coded in two places, and the three branches differ only in how many copies they make and the angle each copy gets.

The layout this produces is poor for an obstacle. Take an offset of 100. A triple laser has beams at 100, 130 and 160 degrees, all inside 60 degrees. A beam is probably symmetric through its centre, so what remains is one 120-degree opening and two 30-degree slivers. The player always gets the same easy gap, and a triple laser plays more like one thick beam than a three-way cross. Dual has the same fault: at 100 and 145 degrees, one opening is three times the size of the other.

There is also a quieter inconsistency. The main beam's base comes from handle.root.rotation.eulerAngles. The copies use handle.root.root.eulerAngles. Since handle.root is probably a Transform, handle.root.root is its topmost ancestor, and that can carry a different rotation from handle.root itself. When the two differ, the copies are no longer offset from the main beam by the intended amount.

My plan is to reduce the three branches to one path. It rotates go exactly as the single branch does today and then asks a helper for the extra beams. The helper takes the beam count for the current mode and spreads the copies over a configurable arc, a new public beamArc field. With the default of 180, the step is beamArc divided by the beam count: 90 degrees for dual, 60 for triple and 45 for quad. Because a beam through its centre repeats itself every 180 degrees, those values split the circle into equal openings.

I also want to set each copy's localRotation to a pure Z rotation of step times its index, rather than writing a world rotation built from an Euler vector. Unity composes Euler angles with Z applied first, so go.rotation times Euler(0, 0, a) equals the Euler vector of go with a added to its Z. That gives the same result as the current world-space formula would if it used go's own base. It also removes any dependence on handle.root.root, because every copy is measured from the main beam it hangs under. The old comment about the copy being parented at go's centre and turning with it still holds, so I keep that wording in the helper.

The copying order needs care. Instantiate(go.gameObject, go) copies go together with its current children. If every copy were taken from go after earlier copies had been parented to it, the second copy would carry the first one along, and the beam count would grow quickly. The triple branch avoids this today by copying the previous copy. I keep the same idea in a general form. The first copy comes from go while go still has no copies. Every later copy comes from that first copy, which never holds a copy itself. So a laser with count beams ends with exactly count minus one children added, whatever the count is.

For the four-beam case I add quad to the end of the Mode enum. Appending it keeps single, dual and triple at 0, 1 and 2, so the existing cast from Random.Range keeps its meaning. SetModeByDifficulty gains one tier. Below 0.25 it is still only single. Below 0.5 it is still the coin flip between single and dual. From 0.5 up to 0.75 it is still an even pick from Random.Range(0, 3). From 0.75 up it is an even pick from Random.Range(0, 4), so quad appears only on the hardest elements. The comment above that method is updated to describe the new tier and the exclusive upper bound of the integer Random.Range.

A mapping from mode to beam count is a small switch, with single as the default that returns 1. I considered storing the count in the enum's underlying value. That would break the current habit of casting Random.Range results straight to Mode, which relies on single being 0. The switch keeps both conventions intact.

The spin logic needs no change. Rotate turns go's transform, and all copies are children of go, so they spin with it. The roughly 70% spin chance also stays the same, since the check on Random.value is untouched. Init and GetDifficulty do not change either. The header comment at the top does need rewording: it says "one or two rotated copies … for dual or triple mode", and that becomes false once quad exists and the spread is set by beamArc.

Some edge cases. A beamArc of 0 puts every copy on top of the main beam. That is harmless and may be useful for tests, so I do not clamp it. A negative arc simply spreads the copies the other way. An arc of 360 gives dual beams 180 degrees apart, which look like a single line for a symmetric beam. That is a designer's choice, and the comment on the field states what 180 does so the default is easy to understand. A count below 2 returns before any copies are made, so single mode creates nothing extra, as it does today.

The scene setup only sets minMaxSpacing and minMaxSpeed on this generator. It does not touch beamArc, so it picks up the 180 default, and its lasers move from the bunched angles to the even layout, which is the intended change. Its spacing range of 40 to 20 and speed range of 20 to 90 behave as before.

Here are two concrete cases, each with an offset of 100 and ignoring the root's own Z angle. A dual laser today has beams at 100 and 145. After the change it has 100 and 190, which for a symmetric beam is a right-angled cross. A triple laser today has 100, 130 and 160. After the change it has 100, 160 and 220, three lines 60 degrees apart. At difficulty 0.8 a quad result gives 100, 145, 190 and 235.

A test should check several things. The child count added under go should be 0, 1, 2 and 3 for single, dual, triple and quad. Each copy's local Z angle should equal beamArc divided by the count, times its index. Difficulty 0.6 should never give quad, and difficulty 0.8 should give it at some point. Finally, no copy should have a copy parented under it.

@@ -2,8 +2,8 @@
  * Places laser obstacles whose spacing, count and spin depend on the current element's difficulty.
  * Init sets the spacing before the base setup runs. After the base class creates each instance,
  * PostInstantiate picks a mode, turns the laser to a random angle around the forward axis, and
- * adds one or two rotated copies under it for dual or triple mode. About 70% of instances also
- * start a spin coroutine.
+ * adds one to three rotated copies under it for dual, triple or quad mode, spread evenly over
+ * beamArc degrees. About 70% of instances also start a spin coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,11 @@
 	public Vector2 minMaxSpacing;
 	public Vector2 minMaxSpeed;
 
-	public enum Mode { single, dual, triple };
+    // Degrees that the beams of one laser share out evenly: with 180, dual beams sit 90 apart,
+    // triple 60 apart and quad 45 apart.
+    public float beamArc = 180f;
+
+	public enum Mode { single, dual, triple, quad };
 	Mode mode = Mode.single;
 
 	public override void Init()
@@ -36,45 +40,12 @@
         // Chosen again for each instance, so modes can differ from one laser to the next.
         SetModeByDifficulty();
 
-        if (mode == Mode.single)
-        {
-            // The integer overload of Random.Range gives 0..359 degrees, added to the root's Z
-            // angle.
-            Vector3 eulerAngles = handle.root.rotation.eulerAngles + Vector3.forward * Random.Range(0, 360);
-            go.rotation = Quaternion.Euler(eulerAngles);
-        }
-        else if (mode == Mode.dual)
-        {
-            float offset = Random.Range(0, 360);
-            Vector3 eulerAngles = handle.root.rotation.eulerAngles + Vector3.forward * offset;
-            go.rotation = Quaternion.Euler(eulerAngles);
+        // The integer overload of Random.Range gives 0..359 degrees, added to the root's Z angle.
+        float offset = Random.Range(0, 360);
+        Vector3 eulerAngles = handle.root.rotation.eulerAngles + Vector3.forward * offset;
+        go.rotation = Quaternion.Euler(eulerAngles);
 
-            // The copy is parented to go at its centre, so it turns with it; it is set 45 degrees
-            // further round.
-            GameObject clone = Instantiate(go.gameObject, go);
-            clone.transform.localPosition = Vector3.zero;
-            eulerAngles = handle.root.root.eulerAngles + Vector3.forward * (offset + 45f);
-            clone.transform.rotation = Quaternion.Euler(eulerAngles);
-        }
-        else if (mode == Mode.triple)
-        {
-            float offset = Random.Range(0, 360);
-            Vector3 eulerAngles = handle.root.rotation.eulerAngles + Vector3.forward * offset;
-            go.rotation = Quaternion.Euler(eulerAngles);
-
-            // Each copy is made from the one before it, which holds no copy, so there are three beams.
-            GameObject beam = go.gameObject;
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject clone = Instantiate(beam, go);
-                beam = clone;
-                clone.transform.localPosition = Vector3.zero;
-                // The copies sit 30 and 60 degrees past the first beam.
-                eulerAngles = handle.root.root.eulerAngles + Vector3.forward * ( offset + 30 * (i+1));
-                clone.transform.rotation = Quaternion.Euler(eulerAngles);
-
-            }
-        }
+        AddBeams(go, BeamCount(mode));
 
         // About a 70% chance that the group spins.
         if (Random.value > 0.3)
@@ -87,8 +58,9 @@
     {
         float difficulty = GetDifficulty();
 
-        // Below 0.25, only single. Below 0.5, a coin flip between single and dual. From 0.5 up, an
-        // even pick of all three, since Random.Range(0, 3) returns 0, 1 or 2 in enum order.
+        // Below 0.25, only single. Below 0.5, a coin flip between single and dual. Below 0.75, an
+        // even pick of the first three, and from 0.75 up an even pick of all four, since the
+        // integer Random.Range(a, b) returns a..b-1 in enum order.
         if (difficulty < 0.25f)
         {
             mode = Mode.single;
@@ -97,10 +69,57 @@
         {
             mode = (Random.value > 0.5) ? Mode.dual : Mode.single;
         }
-        else 
+        else if (difficulty < 0.75f)
         {
             int randomMode = Random.Range(0, 3);
             mode = (Mode)randomMode;
+        }
+        else
+        {
+            int randomMode = Random.Range(0, 4);
+            mode = (Mode)randomMode;
+        }
+    }
+
+    int BeamCount (Mode _mode)
+    {
+        switch (_mode)
+        {
+            case Mode.dual:
+                return 2;
+            case Mode.triple:
+                return 3;
+            case Mode.quad:
+                return 4;
+            default:
+                return 1;
+        }
+    }
+
+    void AddBeams (Transform go, int count)
+    {
+        if (count < 2)
+        {
+            return;
+        }
+
+        float step = beamArc / count;
+
+        // The first copy is made from go before it holds any copy, and later ones from that
+        // first copy, which never holds one, so the laser ends with exactly count beams.
+        GameObject source = go.gameObject;
+        for (int i = 1; i < count; i++)
+        {
+            GameObject clone = Instantiate(source, go);
+            if (i == 1)
+            {
+                source = clone;
+            }
+
+            // The copy is parented to go at its centre, so it turns with it; its angle is set
+            // relative to go, so every beam shares the main beam's base rotation.
+            clone.transform.localPosition = Vector3.zero;
+            clone.transform.localRotation = Quaternion.Euler(0f, 0f, step * i);
         }
     }
 
